Stale scan results are always pruned after a fixed five seconds without an advertisement. Some peripherals advertise less often than that, so they keep vanishing from the list and reappearing on the next scan batch. Other screens may want a tighter window. Callers should be able to choose how long an entry may stay silent before it counts as offline. Existing calls that pass nothing must keep the five-second behaviour. A timeout that is zero or negative should be rejected clearly instead of quietly emptying the list.

Today `RemoveOffline` builds its filter as `x.LastAdvertise.AddMilliseconds(TIMEOUT) < DateTime.UtcNow`, where `TIMEOUT` is a private constant of 5000. The window is therefore fixed for every caller. Nothing in the method lets a screen widen it for slow advertisers or narrow it for a quick refresh. A device that advertises every eight seconds is dropped between two of its own advertisements. `TryPush` and `Concat` then add it back as a new entry, so the UI list flickers.

I want a second overload of `RemoveOffline` that takes a `TimeSpan`. The existing parameterless overload stays and simply forwards `TimeSpan.FromMilliseconds(TIMEOUT)`. Any current `devices.RemoveOffline()` call still compiles and still uses five seconds. I considered an optional `int` milliseconds parameter, because `TIMEOUT` is already in milliseconds. A `TimeSpan` is harder to misread at the call site, though, and it lets me compare durations directly. I also considered making the constant settable, but a static mutable value would be shared by every collection and every screen. That is exactly the coupling the task is trying to get rid of.

The condition itself moves from "t plus timeout is before now" to the equivalent "t is before now minus timeout". I read `DateTime.UtcNow` once into `now` and compute `limit = now - timeout` before the `Where`. The old lambda called `UtcNow` again for every element while `ToList` ran, so entries near the edge could be judged against slightly different moments. Now every entry is judged against the same instant. The comparison stays strict, so an entry exactly at the limit survives, just as it did before.

Take an entry with `LastAdvertise` at 12:00:00.000 UTC. Under the present lines, at 12:00:04 the sum 12:00:05 is not before now, so it stays. At 12:00:06 it is removed. With the parameterless overload the new lines give the same answers, because at 12:00:06 the limit is 12:00:01 and 12:00:00 is before it. With a ten-second timeout at 12:00:06 the limit is 11:59:56, so the entry stays. At exactly 12:00:10 the limit equals `LastAdvertise` and the strict `<` keeps it. At 12:00:10.001 it goes.

The edge cases are at both ends of the range. A zero or negative timeout would make practically every entry count as offline, and that is almost certainly a caller's mistake. I throw `ArgumentOutOfRangeException` naming `timeout` rather than silently clearing the list. At the other end, `now - timeout` overflows if the timeout is longer than the time since `DateTime.MinValue`, which would happen with something like `TimeSpan.MaxValue`. I guard that first and return without removing anything, since no entry can be that old. Adding the timeout to `LastAdvertise`, as the present code does, would overflow for large values too, which is another reason to subtract from `now` instead.

The note that `LastAdvertise` must hold UTC still holds and stays. The sentence saying an entry is removed once now passes t plus 5000 ms would become false for the new overload. I rewrite it to speak of "the timeout" and add why the limit is taken once. The header comment says `RemoveOffline` removes entries not advertised for 5 s, so it needs to mention the caller-given window. The `TIMEOUT` constant gets a short comment saying it is the default used by the parameterless call. The `ToList` snapshot before `devices.Remove` stays as it is, so removal during enumeration is still safe.

Nothing about `TryPush` or `Concat` changes. They never read `TIMEOUT`, and their merging rules are independent of pruning. The using of `System` is already present for `TimeSpan`, `DateTime` and `ArgumentOutOfRangeException`, so no new import is needed.

A test should pin down several things. The parameterless call must remove an entry six seconds old and keep one four seconds old. With a ten-second `TimeSpan`, the six-second-old entry must be kept. `TimeSpan.Zero` and a negative span must throw `ArgumentOutOfRangeException`. `TimeSpan.MaxValue` must leave the collection untouched, including an entry whose `LastAdvertise` was never set and is probably `DateTime.MinValue`. Because the limit uses real `UtcNow`, the tests should set `LastAdvertise` relative to `DateTime.UtcNow` with comfortable margins rather than exact boundaries.

@@ -4,7 +4,8 @@
  * shown, and passes the rest to Concat. Concat updates any match again, skips devices with no
  * name, merges duplicates within the batch by uuid, and appends the new entries after the loop.
  * Matching uses GetUuid, which returns Guid.Empty for unrecognised devices, so all such devices
- * share one key. RemoveOffline removes entries not advertised for 5 s.
+ * share one key. RemoveOffline removes entries not advertised for 5 s, or for a timeout the
+ * caller passes.
  */
 using Lorlatra.Layout.ViewModels;
 using DynamicData;
@@ -17,6 +18,7 @@
 {
     public static class CollectionsExtentions
     {
+        // Default offline window in milliseconds, used when RemoveOffline is called without one.
         private const int TIMEOUT = 5000;
         public static void Concat(this System.Collections.ObjectModel.ObservableCollection<ScanResultViewModel> devices, IList<IScanResult> results)
         {
@@ -79,9 +81,27 @@
 
         public static void RemoveOffline(this System.Collections.ObjectModel.ObservableCollection<ScanResultViewModel> devices)
         {
+            devices.RemoveOffline(TimeSpan.FromMilliseconds(TIMEOUT));
+        }
+
+        public static void RemoveOffline(this System.Collections.ObjectModel.ObservableCollection<ScanResultViewModel> devices, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The offline timeout must be positive.");
+            }
+
             // LastAdvertise is compared with UtcNow, so it must hold UTC. An entry advertised at
-            // time t is removed once now passes t plus 5000 ms.
-            var oldScan = devices.Where(x => x.LastAdvertise.AddMilliseconds(TIMEOUT) < DateTime.UtcNow);
+            // time t is removed once now passes t plus the timeout. The limit is taken once so
+            // every entry is judged against the same moment.
+            DateTime now = DateTime.UtcNow;
+            if (timeout > now - DateTime.MinValue)
+            {
+                // No entry can be older than this timeout, so nothing is offline.
+                return;
+            }
+            DateTime limit = now - timeout;
+            var oldScan = devices.Where(x => x.LastAdvertise < limit);
             // ToList takes a snapshot first, so removing items does not change the sequence being
             // enumerated.
             foreach (ScanResultViewModel scan in oldScan.ToList())
